In `MainForm`, every screen built in `CreateUserControls` has its type spelled out twice: once where it is constructed, and again in a cast on what `CreateUserControl` hands back. The casts are noise on already long lines. A mismatch between the two still compiles and only fails when that screen is created, possibly only for one kind of session. Screens should be assignable to their fields without a cast, so the compiler catches such slips. Screens, names, creation order, constructor arguments and startup log output must stay exactly as they are.

`CreateUserControl` takes a control and a name, sets the name, passes the control to `AddUserControl` and returns the very same instance. Both its parameter and its return type are `System.Windows.Forms.UserControl`, so the concrete type is lost on the way through. The comment inside the method says as much: it returns what it was given so that callers can cast it back. All fourteen calls in `CreateUserControls` therefore name the screen class twice, once in the `new` expression and once in a cast in front of the call.

The repetition is more than visual clutter. An explicit cast from `UserControl` to any screen class is accepted by the compiler, so the two names on a line are never checked against each other. Four of the calls sit behind the Ethernet check, the settings screen among them, and four more in the `else` branch. A slip in one branch would go unnoticed by anyone who only starts the program with the other kind of session.

The cause is just the signature, so that is what I want to fix. Making the method generic over the control type, constrained to `System.Windows.Forms.UserControl`, lets it return the type it received. The type argument is inferred from the `new` expression, so no call needs to state it. The body works as it stands: the constraint gives access to `Name`, and the control still converts implicitly to what `AddUserControl` accepts today.

I considered letting the method construct the screen as well, which would shorten the calls further. The constructors do not agree, though: `HomeControl` and `GraphicControl` also take `_applicationMode`, most others take the style set and the device session, and `WtxSettingsControl` takes nothing. A `new()` constraint cannot pass arguments, and reflection would trade one runtime failure for another. A table of screens walked in a loop does not fit either, because each screen ends up in its own field. Keeping construction at the call and only preserving the type is the smallest step that removes the duplication.

Take the home screen. Today `CreateUserControl(new HomeControl(...), "tbcHome")` yields a reference typed as `UserControl`, and the cast turns it back into `HomeControl`, which always succeeds. Afterwards the same call yields a `HomeControl` directly, pointing at the same object, with `Name` equal to "tbcHome" as before. Now take a slip such as assigning `_ctlFilter` from `(FilterControl)CreateUserControl(new ScaleControl(...), "tbcFilter")`. Under the present signature that compiles and, assuming the two classes are unrelated, throws an `InvalidCastException` after the wrong control has already been added. With the type carried through and no cast, the assignment is rejected at compile time, provided the field is declared with the type its cast suggests, which it probably is.

Compatibility is simple. A call that still carries its cast keeps compiling, since casting a `HomeControl` to `HomeControl` is merely redundant. A call that passes a variable typed as plain `UserControl` gets a plain `UserControl` back, as now. The method is private, so only the parts of this form can reach it. Nothing about null handling changes, because the method never checked its argument and every call passes a freshly built object.

The order of the calls, the tool keys and the constructor arguments all stay untouched, because the screens share keys such as "tbcScale" across the two branches and the names have to keep matching the toolbar. The timestamp and debug log lines in the method also stay. The comment about casting back would become false, so it has to say instead that the instance comes back under its own type.

The compiler does most of the verification here, since every assignment is now type-checked. Beyond that, a test should pin down that the returned reference is the one passed in and that its `Name` equals the given key. It is also worth starting the form once with an Ethernet session and once without, to confirm that both branches still fill their fields with the same screens.

@@ -77,10 +77,11 @@
         /// <summary>
         /// Control names equal the toolbar tool keys. PerformToolClick and LoadHelp rely on this match.
         /// </summary>
-        private System.Windows.Forms.UserControl CreateUserControl(System.Windows.Forms.UserControl control, string controlname)
-        {
-            // Returns the same instance it was given, so callers can cast it back to its concrete
-            // screen type.
+        private T CreateUserControl<T>(T control, string controlname)
+            where T : System.Windows.Forms.UserControl
+        {
+            // Returns the same instance it was given under its own type, so callers can assign it
+            // to a concrete screen field without a cast.
             control.Name = controlname;
             AddUserControl(control);
             CUtil.StoreTimeStamp();
@@ -98,13 +99,13 @@
             // again, so each creation must be paired with that call.
             PanelControl.CreateControlManager();
 
-            _ctlHome = (HomeControl)CreateUserControl(new HomeControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession, _applicationMode), "tbcHome");
-            _ctlScope = (GraphicControl)CreateUserControl(new GraphicControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession, _applicationMode), "tbcScope");
-            _ctlParameterAdjust = (ParameterAdjustControl)CreateUserControl(new ParameterAdjustControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcAdjustment");
-            _ctlIO = (IOControl)CreateUserControl(new IOControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcIO");
-            _ctlFilling = (FillingControl)CreateUserControl(new FillingControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFiller");
-
-            _ctlService = (ServiceControl)CreateUserControl(new ServiceControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcService");
+            _ctlHome = CreateUserControl(new HomeControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession, _applicationMode), "tbcHome");
+            _ctlScope = CreateUserControl(new GraphicControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession, _applicationMode), "tbcScope");
+            _ctlParameterAdjust = CreateUserControl(new ParameterAdjustControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcAdjustment");
+            _ctlIO = CreateUserControl(new IOControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcIO");
+            _ctlFilling = CreateUserControl(new FillingControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFiller");
+
+            _ctlService = CreateUserControl(new ServiceControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcService");
 
 
             // A null hardware controller falls into the else branch and gets the classic screens.
@@ -113,20 +114,20 @@
             // whichever variant was built.
             if (PanelControl.HardwareController != null && PanelControl.HardwareController.CurrentDeviceSession.Protocol == InterfaceProtocol.Ethernet)
             {
-                _ctlScaleWTX = (ScaleControlWTX)CreateUserControl(new ScaleControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcScale");
-                _ctlFilterWTX = (FilterControlWTX)CreateUserControl(new FilterControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFilter");
-                _ctlLimitSwitchWTX = (LimitSwitchControlWTX)CreateUserControl(new LimitSwitchControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcLimitSwitch");
+                _ctlScaleWTX = CreateUserControl(new ScaleControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcScale");
+                _ctlFilterWTX = CreateUserControl(new FilterControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFilter");
+                _ctlLimitSwitchWTX = CreateUserControl(new LimitSwitchControlWTX(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcLimitSwitch");
                 
                 // Unlike the other screens, this one is constructed without a style set or device
                 // session.
-                _ctlSettingsWTX=(WtxSettingsControl)CreateUserControl(new WtxSettingsControl(), "tbcWTXSettings");
+                _ctlSettingsWTX = CreateUserControl(new WtxSettingsControl(), "tbcWTXSettings");
             }
             else
             {
-                _ctlScale = (ScaleControl)CreateUserControl(new ScaleControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcScale");
-                _ctlFilter = (FilterControl)CreateUserControl(new FilterControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFilter");
-                _ctlCheckweighing = (CheckweighingControl)CreateUserControl(new CheckweighingControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcCheckweigher");          
-                _ctlLimitSwitch = (LimitSwitchControl)CreateUserControl(new LimitSwitchControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcLimitSwitch");
+                _ctlScale = CreateUserControl(new ScaleControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcScale");
+                _ctlFilter = CreateUserControl(new FilterControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcFilter");
+                _ctlCheckweighing = CreateUserControl(new CheckweighingControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcCheckweigher");
+                _ctlLimitSwitch = CreateUserControl(new LimitSwitchControl(Form1_Fill_Panel.StyleSetName, PanelControl.DeviceSession), "tbcLimitSwitch");
             }
 
             // The measurement pane is bound to the same session the screens were given.
